The wizard button always paints DarkRed when enabled and DarkOrchid when disabled, and nothing outside the class can change that. Forms that use a different palette cannot make the button match. Both state colors should be settable from code and the designer, keeping today's colors as defaults.

Today the EnableButton setter stores the flag and then writes one of two literal colors into BackColor: Color.DarkRed when the value is true and Color.DarkOrchid when it is false. The colors sit inside the setter, so a host form has only one workaround. It can assign BackColor directly. That only works until the next EnableButton call, which puts the literal color back. The button is meant to be reused across wizard pages, so the state colors belong on the control as appearance settings, next to EnableButton and ImgButton.

I am keeping two color fields beside _enabledButton, initialised to DarkRed and DarkOrchid. The setter will read those fields instead of the literals. Two public properties, EnabledColor and DisabledColor, will expose them under the "Appearance" category like the existing properties. I am also giving them DefaultValue attributes with the same color names, so the designer does not write out a value when it is left untouched. System.ComponentModel is already imported, so this needs no new using line. I prefer this to adding a BackColor override or a single palette object: it keeps the existing setter's shape, and each color lines up with the boolean state it belongs to.

Each color setter has to repaint right away when it targets the current state. Otherwise the new color would only appear after the next EnableButton toggle. So EnabledColor updates BackColor only while _enabledButton is true, and DisabledColor only while it is false. In the other case the color is just stored for later. A caller that never touches the new properties gets exactly today's behaviour, because the defaults equal the old literals.

For example, suppose a button is enabled and a caller sets EnabledColor to SteelBlue. Today that is impossible. With the new properties the background turns SteelBlue at once, and a later EnableButton=false gives DarkOrchid. If instead the button is disabled and the caller sets EnabledColor to SteelBlue, the background stays DarkOrchid until EnableButton=true switches it to SteelBlue. A test should pin down both of these cases and check that an untouched button still yields DarkRed and DarkOrchid.

@@ -19,6 +19,11 @@
 		/// Starts true to match the dark red background set in InitializeComponent.
 		/// </summary>
 		private bool	_enabledButton			= true;
+		/// <summary>
+		/// Background colors used for the enabled and disabled states.
+		/// </summary>
+		private Color	_enabledColor			= Color.DarkRed;
+		private Color	_disabledColor			= Color.DarkOrchid;
 		private System.Resources.ResourceManager _wresmgr;
 
 		public BtnWizard()
@@ -83,16 +88,38 @@
 				this._enabledButton=value;
 				if ( this._enabledButton) 
 				{
-					this.BackColor=Color.DarkRed;
+					this.BackColor=this._enabledColor;
 				}
 				else 
 				{
-					this.BackColor=Color.DarkOrchid;
+					this.BackColor=this._disabledColor;
 				}
 			}
 			get 
 			{
 				return this._enabledButton;
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "DarkRed")]
+		public Color EnabledColor
+		{
+			get{return this._enabledColor;}
+			set
+			{
+				this._enabledColor=value;
+				if ( this._enabledButton) this.BackColor=value;
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "DarkOrchid")]
+		public Color DisabledColor
+		{
+			get{return this._disabledColor;}
+			set
+			{
+				this._disabledColor=value;
+				if ( !this._enabledButton) this.BackColor=value;
 			}
 		}
 
